Clearing a receiving log row that has a mismatch reason leaves the old reason on it, so an emptied row still counts as a crash row. Clearing should drop the reason, and the row's crash state and colors should refresh whenever a reason is set or cleared.

Empty is meant to return a row to a blank state, but its own summary admits that the reason fields are not reset. A row that carried a reason therefore keeps it after being cleared, and whatever is scanned into it next inherits a mismatch that belongs to something else. SetMismReason has a related gap: it announces only MismReasonFullValue, so a bound view is never told that IsCrash or the colors may have changed. If I clear the reason without fixing that, the data is right but the screen can stay stale.

I want both paths to raise the same set of notifications, so I put them in one private helper covering MismReasonFullValue, IsCrash, BackColorNotSelectEx and BackColor. Making SetMismReason(null) do the clearing is the other obvious route, but it deliberately leaves the previous reason in place and callers may depend on that, so I keep it. MarkWECount, CountWEUI and QuantityWE also survive Empty; they are not part of the reason, and the summary goes on saying so.

Take a row with IdMismReason 7 and MismReasonValue "Бой". Today Empty leaves both as they are; afterwards both are null and the four notifications go out. For a row with no reason id, Empty raises nothing extra, which also keeps row construction quiet. The text is nulled regardless of the id, so a leftover text cannot pair up with a later id. It is cleared before the notifications, so a listener reading the row sees a consistent state.

ORCVBCData assigns IdMismReason directly on a row from the scan page's current reason; that assignment works as before and still raises nothing. I should check that no caller empties a row and expects its reason to survive. A test should pin down the cleared fields, the notifications from both methods, and that a null reason changes nothing.

@@ -147,14 +147,24 @@
         /// <param name="reason"></param>
         public void SetMismReason(Callemex_MismReason reason)
         {
-            // A null reason leaves any previous reason in place. Only the MismReasonFullValue
-            // change is raised, not IsCrash or the color properties.
+            // A null reason leaves any previous reason in place.
             if (reason != null)
             {
                 IdMismReason = reason.Id;
                 MismReasonValue = reason.Reason;
-                OnPropertyChanged("MismReasonFullValue");
-            }
+                OnMismReasonChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of every display property that depends on the reason.
+        /// </summary>
+        private void OnMismReasonChanged()
+        {
+            OnPropertyChanged("MismReasonFullValue");
+            OnPropertyChanged("IsCrash");
+            OnPropertyChanged("BackColorNotSelectEx");
+            OnPropertyChanged("BackColor");
         }
         
         public ORCVLogRow() : base()
@@ -163,12 +173,18 @@
         }
 
         /// <summary>
-        /// WithDue resets to false, not null. MarkWECount, CountWEUI, QuantityWE and the reason
-        /// fields are not reset here.
+        /// WithDue resets to false, not null. The mismatch reason is cleared. MarkWECount,
+        /// CountWEUI and QuantityWE are not reset here.
         /// </summary>
         public override void Empty()
         {
             base.Empty();
+            MismReasonValue = null;
+            if (IdMismReason.HasValue)
+            {
+                IdMismReason = null;
+                OnMismReasonChanged();
+            }
             MaxPrice = 0;
             QuantityReceived = 0;
             QuantityDeviation = 0;
